The first card of each item type has to wait while its whole pool is set up, so any hitch falls at the moment a player opens a card screen. Let a scene get a type's card pool ready beforehand, for example while loading, and learn whether that type has a card prefab at all. Getting cards without preparing must work as it does today.

Pool creation sits inside the path that hands out a view. When the prefab is not yet in `_cardPoolPrefabs`, `ObjectPool.CreatePool` runs with `requestedPoolSize = POOL_SIZE`, and only then does `ObjectPool.Spawn` deliver the card. `CreatePool` probably instantiates the requested views at once, which is the costly part, and it happens just when the card is wanted on screen. The only way to trigger it earlier is to ask for a real card, with an item and its parameters, and then give it back. A loading step has no good reason to do that.

What I want is an entry point that takes only an `InventoryItemType` and makes sure the pool exists. I move the check and the creation into a private `EnsurePool`, and both the card path and the new public `PrepareCardPool` call it. Writing a second `CreatePool` call with its own `LifetimeRules` would be shorter to add, but the sizes, the `spawnAsActive` flag and the parent could then drift apart. Creating every pool when the manager wakes up is the other obvious route. I reject it because it makes each scene pay for card types it may never show, while a per-type call leaves that choice to the scene.

Take a player card as the first request, with `_cardPoolPrefabs` empty. At present `Contains` gives false, so that request creates the pool, adds the prefab to the list and then spawns. If the scene calls `PrepareCardPool(InventoryItemType.PlayerCards)` first, the creation happens there and the call returns true. The later request finds the prefab in the list and goes straight to `Spawn`. If nobody prepares anything, `EnsurePool` creates the pool within the request, with the same rules and in the same order as now, so the card proxies and screens that call `GetCard` need no change.

Preparing a type twice, or after its first card, does nothing more, because `EnsurePool` returns early for a listed prefab; the result is still true. When `GetPrefab` yields null, `PrepareCardPool` returns false and creates nothing. I leave it silent, since the caller gets the answer directly and may be asking about a type that has no cards on purpose. The transaction code calls `DestroyCardPools`, so a pool prepared before that point is presumably lost and rebuilt by the next request. That is safe, but a scene should prepare after such a step to gain anything.

A test should prepare a type that has a prefab, expect true, and then check that a card request still returns a working view. It should also prepare the same type twice and find a single pool, get false for a type without a prefab, and get a card with no preparation at all. One more case is worth pinning down: preparing again after the pools are destroyed must create a fresh pool, which relies on the prefab list being emptied along with them.

@@ -57,17 +57,7 @@
 			return null;
 		}
 
-		if (!_cardPoolPrefabs.Contains(prefab))
-		{
-			ObjectPool.CreatePool(prefab, new ObjectPool.LifetimeRules
-			{
-				requestedPoolSize = POOL_SIZE,
-				maxSize = POOL_MAX_SIZE,
-				spawnAsActive = true,
-				parent = transform
-			});
-			_cardPoolPrefabs.Add(prefab);
-		}
+		EnsurePool(prefab);
 
 		BaseCardViewProxy view = ObjectPool.Spawn(prefab);
 		view.Reset();
@@ -89,6 +79,35 @@
 			view.Reset();
 			ObjectPool.Recycle(view);
 		}
+	}
+
+	/// <summary>
+	/// Creates the pool for an item type ahead of its first card, so that the card need not wait
+	/// for it; false when there is no prefab for the type.
+	/// </summary>
+	public bool PrepareCardPool(InventoryItemType type)
+	{
+		BaseCardViewProxy prefab = GetPrefab(type);
+		if (prefab == null)
+			return false;
+
+		EnsurePool(prefab);
+		return true;
+	}
+
+	private void EnsurePool(BaseCardViewProxy prefab)
+	{
+		if (_cardPoolPrefabs.Contains(prefab))
+			return;
+
+		ObjectPool.CreatePool(prefab, new ObjectPool.LifetimeRules
+		{
+			requestedPoolSize = POOL_SIZE,
+			maxSize = POOL_MAX_SIZE,
+			spawnAsActive = true,
+			parent = transform
+		});
+		_cardPoolPrefabs.Add(prefab);
 	}
 
 	private BaseCardViewProxy GetPrefab(InventoryItemType type)
